If a list item is disabled or destroyed while a drag that began on it is still in progress, its listener never hears that the drag ended. This happens, for example, when a recycling list hides items that scroll out of view. `IsDragging` then stays true, so every later click and press-down on that item is silently swallowed. The parent ScrollRect is also never told that the drag ended, so it can stay in its held state. A drag cut short this way should be finished cleanly, so the item responds to taps again and the list behaves normally.

The listener keeps one piece of shared state, `IsDragging`. `OnBeginDrag` and `OnDrag` set it to true, and `OnEndDrag` sets it back to false. `OnPointerClick` and `OnPointerDown` read it and return early while it is true, so releasing after a scroll does not also select the item. The drag handlers also forward the same `PointerEventData` to the nearest parent `ScrollRect`, when there is one, so the list scrolls even when the drag starts on an item.

The design assumes that every begin-drag is eventually matched by an end-drag on this component. Unity's event system does not guarantee that. Events are only delivered to components that are active and enabled. If the GameObject carrying the listener is deactivated or destroyed between the begin-drag and the pointer release, the end-drag goes nowhere. `OnEndDrag` never runs, `IsDragging` is never cleared, and the ScrollRect never receives its own `OnEndDrag`.

This is a realistic situation for this class, not an odd corner. The listener exists for items inside scrolling lists, and lists that pool or recycle their items routinely call SetActive(false) on items that leave the viewport, even while the finger is still down. Popups that close themselves in response to other input can also disable their buttons mid-gesture.

Here is the concrete case. The user starts dragging on item A, so `OnBeginDrag` sets `IsDragging` to true and forwards to the ScrollRect. The list recycles A and deactivates it, and the user lifts the finger. Later A is reactivated to show another row and the user taps it. `OnPointerDown` sees `IsDragging` true and returns without raising `OnClickDown`. `OnPointerClick` does the same, so `OnClick` and `OnClickCallback` never fire. Nothing will ever clear the flag except another full drag on that same item, so to the user the row looks dead. After the change, deactivating A runs a disable handler that clears the flag. The later tap raises `OnClick` exactly once, as it would for an item that was never dragged.

The ScrollRect side matters too. Its own drag state is only reset by its `OnEndDrag`, which it receives only through this forwarding, because the drag started on the child. Until that call, the list probably keeps treating itself as held and skips its inertia and elastic snapping. So clearing our flag is not enough. The drag should also be ended on the ScrollRect.

The natural place to do this is `OnDisable`. Unity calls it when the component or its GameObject is deactivated, and also right before destruction of an enabled component, so one hook covers both the recycling case and the destroy case. The class already has an empty `Awake`, so a Unity message method sits comfortably beside it. I keep `OnDisable` private in the same style. A subclass such as `DragScrollEventListener` probably does not declare its own `OnDisable`. If it ever does, that subclass would need to call into this behaviour; that still has to be checked but is not a concern today.

To end the drag on the ScrollRect I need a `PointerEventData` to hand to `ScrollRect.OnEndDrag`, and there is none inside `OnDisable`. So the listener remembers the event data of the drag in progress. `OnBeginDrag` and `OnDrag` store it, and `OnEndDrag` clears it. I store it before the null check on `ScrollRect` in each handler, matching how `IsDragging` is set before that check, so the bookkeeping is the same whether or not there is a list to forward to. Keeping the real event data matters because ScrollRect's end-drag ignores events whose button is not the left one. Fabricating a fresh `PointerEventData` could therefore behave differently from the drag that actually happened, while replaying the stored one ends exactly the drag that was begun.

Other approaches are possible. Clearing `IsDragging` in `OnEnable` instead would fix the swallowed clicks but leave the ScrollRect stuck until the item comes back. It also does nothing if the item is destroyed rather than pooled. Replacing the flag with a check against `eventData.dragging` in the click handlers would change the carefully ordered suppression that the comments describe, and it would still leave the ScrollRect unaware. Finishing the drag at the moment the listener goes away fixes both symptoms at their cause.

There are several edge cases. If `OnDisable` runs while no drag is in progress, it returns immediately and changes nothing, so ordinary show and hide cycles are unaffected. If `ScrollRect` is null, or was destroyed along with the whole list (Unity's overloaded null check covers that), only the flag is cleared. If a subclass overrides the drag handlers without calling the base versions, the stored event data stays null. The flag was never set either, since `IsDragging` has a private setter, so `OnDisable` returns early rather than passing null into the ScrollRect. If the item is reactivated while the same finger is still down, the event system may resume sending it `OnDrag` and finally `OnEndDrag`. Those set and then clear the flag again, and the extra end-drag on the ScrollRect only resets state that is already reset.

The stored event data is cleared both in `OnEndDrag` and in the disable path. That way a stale reference never outlives its drag and is never replayed a second time. The order inside `OnDisable` also matters: the flag and the field are cleared before the call into the ScrollRect, so nothing re-entrant sees a half-finished state.

The header comment says the drag handlers set and clear `IsDragging`. After this change, disabling the object also clears it, so I extend that comment with one sentence explaining why a drag cut short is finished on disable. I also document the new private field with a short summary, as the public members are documented. No public names, signatures or events change. `Get`, `OnClick`, `OnClickDown`, `OnClickCallback`, `ScrollRect` and `IsDragging` behave as before for every caller that never disables an item mid-drag.

A test should pin down the swallowed-click case. Create a list GameObject with a ScrollRect and a child item, attach the listener with `Get`, and count `OnClick` calls. Call `OnBeginDrag`, deactivate and reactivate the item, then call `OnPointerClick`. Today the count stays at zero; afterwards it should be one. A second case should keep the existing behaviour intact: begin a drag, click without disabling, and assert that the click is still suppressed until `OnEndDrag`. If the ScrollRect's held state can be observed, for instance through its velocity after a release, a third check could confirm that it no longer behaves as held once the item is disabled.

@@ -2,7 +2,8 @@
  * Adds or reuses a pointer listener on a UI object and raises click and press-down events, except
  * while a drag is in progress. Drag events go to the nearest parent ScrollRect, so a list still
  * scrolls when the drag starts on one of its items. IsDragging is shared state: the drag handlers
- * set and clear it, and the click handlers read it.
+ * set and clear it, and the click handlers read it. A drag cut short because the object is disabled or
+ * destroyed is finished on disable, since the end-drag event would otherwise never reach it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 
         public ScrollRect ScrollRect;
         public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Event data of the drag in progress, kept so that a drag cut short by disabling the
+        /// object can still be ended on the ScrollRect. Null while no drag is in progress.
+        /// </summary>
+        private PointerEventData activeDragEventData;
 
         /// <summary>
         /// Calling this repeatedly returns the same component, so no duplicate listeners are added.
@@ -55,6 +62,29 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // The event system sends nothing to a disabled component, so the end-drag of a drag
+            // that started here would never arrive. Finish the drag now; otherwise IsDragging stays
+            // set and every later click is swallowed, and the ScrollRect stays held.
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            IsDragging = false;
+
+            var eventData = activeDragEventData;
+            activeDragEventData = null;
+
+            if (ScrollRect == null || eventData == null)
+            {
+                return;
+            }
+
+            ScrollRect.OnEndDrag(eventData);
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
@@ -78,6 +108,7 @@
             // The flag is set before the null check, so clicks are suppressed during a drag even
             // when there is no ScrollRect to forward to.
             IsDragging = true;
+            activeDragEventData = eventData;
 
             if (ScrollRect == null)
             {
@@ -90,6 +121,7 @@
         public override void OnDrag(PointerEventData eventData)
         {
             IsDragging = true;
+            activeDragEventData = eventData;
 
             if (ScrollRect == null)
             {
@@ -103,6 +135,7 @@
         {
             // Clearing the flag here allows clicks again once the drag ends.
             IsDragging = false;
+            activeDragEventData = null;
 
             if (ScrollRect == null)
             {
